A single bad detail line can cost an order the work on all its other lines. On invoices that count invoiced quantities, one line without such a quantity ends the whole quantity total. When quantity is worked out from start and end values, one line whose values cannot be read ends the calculation for every line after it. In the NAFTA printing data, one line that fails drops all later lines. Each of these should lose only the faulty line and still record the failure, so that the remaining lines are totalled, calculated and printed.

Three loops over detail lines share a weakness: a failure that belongs to one line ends the work for the lines behind it. In totalLinesQuantity the hard cast to SalesOrderDetail throws for any other kind of line. In the Subtraction case of calculateQuantity the two field reads have no catch around them. In NaftaProcess there is a catch, but the try encloses the whole for loop, so the first exception finishes the loop as well. The cure is the same in all three: bring the failure down to the line that causes it.

For the quantity total I replace the cast with an "as" conversion and test for null. A null result has one clear meaning, that the line carries no invoiced quantity, so I would rather test for it than catch an exception. I considered falling back to orderDetail.Quantity, which the other branch uses, but that would mix ordered and invoiced amounts in one figure with no sign of it. The line is posted as PartialError with its item name and adds nothing. Take an invoice with useShip set and three counted lines: invoiced 3, a line of another type, invoiced 4. The present cast throws on the second line and no total comes back. With the null test the total is 7 and one PartialError names the item.

For the subtraction I put only the two reads and their Used marks inside the try, and the catch posts and continues. Nothing has been assigned to Quantity or Amount by then, so a line that cannot be read keeps both values. It also leaves the comparison below as it is: an end above the start still posts its own Error. With lines of 120 and 45, then an unreadable start, then 60 and 20, the present code sets 75 on the first line and leaves the method on the second. Afterwards the first line has 75, the second is untouched and reported, and the third has 40.

Whether getFieldDouble throws on bad text or quietly gives 0 still has to be checked. If it gives 0, the new catch matters only for other failures, such as a bad field mapping, and the comparison handles the zero as it does today. I do not try to tell a blank value from a real zero here, because that would change results for lines that calculate without any error now.

In NaftaProcess I turn the nesting around, so the try sits inside the for loop. With three US lines of which the second fails, the data set holds only the first today and will hold the first and third. The index passed to DetailRow stays the position in DetailLines, so the third line is still built with index 2.

The old outer try also swallowed a null DetailLines, since reading Count on it throws and the catch logs that. With the try moved inward this would escape, so the condition now tests for null first. The order row is still added and the method ends quietly; the only loss is one log entry about a null reference. I keep the logger and its text in this catch instead of posting to ProcessResult, because the failure is only logged today and one caller constructs the class with a null result. Whether the base class replaces that null should be checked for the other two places, which do post.

One visible consequence is more messages. If every line fails for the same reason, for instance because the column named by NaftaCountry.OptionValue does not exist, the log gets one entry per line instead of a single one. I accept that, as each entry stands for a row missing from the printout.

Tests should put the faulty line in the middle, since in NaftaProcess a faulty last line would hide the difference. They should pin the total of 7, the quantities 75 and 40 with the middle line's Quantity and Amount unchanged, and the first and third NAFTA rows. An order with null DetailLines should give an order row and no exception, and orders without faulty lines should give the same values as before.

@@ -346,11 +346,15 @@
 
             foreach (OrderDetail orderDetail in workingDetails) {
                 if (companyParm.ApproveItem(orderDetail.LineItemType) || (orderDetail.LineItemType == enObjectType.OrderDetailGroup && companyParm.GroupCount.Enabled)) {
-                    // When useShip is set on an Invoice order, the invoiced quantity is used. The
-                    // cast expects every counted line to be a SalesOrderDetail, and this method
-                    // has no catch, so a failed cast ends the whole total.
+                    // When useShip is set on an Invoice order, the invoiced quantity is used. A
+                    // counted line that is not a SalesOrderDetail has none, so it is posted as
+                    // PartialError and adds nothing, and the total goes on with the next line.
                     if (orderType == Quick.enObjectType.Invoice && useShip) {
-                        SalesOrderDetail sodetail = (SalesOrderDetail)orderDetail;
+                        SalesOrderDetail sodetail = orderDetail as SalesOrderDetail;
+                        if (sodetail == null) {
+                            ProcessResult.Post(ENLogRequest.Process, orderno, enResultStatus.PartialError, string.Format("Total Quantity error: no invoiced quantity for item {0}", orderDetail.ItemRefName));
+                            continue;
+                        }
                         quantity = sodetail.QuantityInvoiced;
                     }
                     else {
@@ -436,18 +440,24 @@
                     // foreach.
                     switch (companyParm.QtyCalculationType) {
                         case enCalculationType.Subtraction:
-                            startQty = orderDetail.getFieldDouble(companyParm.QtyCalcStart.mapClassification());
-                            if (doSort && ProcessOption == DALROTIX.Quick.enOptimize.Custom) {
-                                orderDetail.statusLocalField(companyParm.QtyCalcStart.mapClassification(), enUpdateStatus.Used);
-                            }
-                            endQty = orderDetail.getFieldDouble(companyParm.QtyCalcEnd.mapClassification());
-                            if (doSort && ProcessOption == DALROTIX.Quick.enOptimize.Custom) {
-                                orderDetail.statusLocalField(companyParm.QtyCalcEnd.mapClassification(), enUpdateStatus.Used);
+                            // A line whose start or end cannot be read is posted and skipped with
+                            // Quantity and Amount unchanged.
+                            try {
+                                startQty = orderDetail.getFieldDouble(companyParm.QtyCalcStart.mapClassification());
+                                if (doSort && ProcessOption == DALROTIX.Quick.enOptimize.Custom) {
+                                    orderDetail.statusLocalField(companyParm.QtyCalcStart.mapClassification(), enUpdateStatus.Used);
+                                }
+                                endQty = orderDetail.getFieldDouble(companyParm.QtyCalcEnd.mapClassification());
+                                if (doSort && ProcessOption == DALROTIX.Quick.enOptimize.Custom) {
+                                    orderDetail.statusLocalField(companyParm.QtyCalcEnd.mapClassification(), enUpdateStatus.Used);
+                                }
+                            }
+                            catch (Exception ex) {
+                                ProcessResult.Post(ENLogRequest.Process, orderno, enResultStatus.PartialError, string.Format("Calculated quantity error for item {0}: {1}", orderDetail.ItemRefName, ex.Message));
+                                continue;
                             }
                             // Start 120 and end 45 give 75, and equal values give 0. An end above
                             // the start posts an Error and leaves Quantity and Amount unchanged.
-                            // Unlike the Length case, this case has no catch, so an exception here
-                            // leaves the method.
                             if (startQty >= endQty) {
                                 orderDetail.Quantity = startQty - endQty;
                                 orderDetail.Amount = orderDetail.Rate * orderDetail.Quantity;
@@ -622,11 +632,9 @@
             // The order row is added before any detail and stays even if the detail loop fails.
             DALROTIXQuickInvoice.InvoiceDataRow invoiceRow = prmOrder.OrderRow(dsOrder, outerloop);
             dsOrder.InvoiceData.Rows.Add(invoiceRow);
-            int index = 0;
-            try {
-                if (prmOrder.DetailLines.Count > 0) {
-                    index = 0;
-                    for (; index < prmOrder.DetailLines.Count; index++) {
+            if (prmOrder.DetailLines != null && prmOrder.DetailLines.Count > 0) {
+                for (int index = 0; index < prmOrder.DetailLines.Count; index++) {
+                    try {
                         OrderDetail prmDetail = (OrderDetail)prmOrder.DetailLines[index];
                         prmDetail.FormatDataSetForPrinting = prmOrder.FormatDataSetForPrinting;
                         prmDetail.SetCustomFieldMaps(prmOrder.GetCustomFieldMaps());
@@ -645,12 +653,12 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex) {
-                // An exception stops the remaining lines and is only logged; rows already added
-                // stay in the data set.
-                DALROTIXInfo.CurrentLogger.logError(ex.Message);
+                    catch (Exception ex) {
+                        // An exception drops only this line and is only logged; the loop goes on
+                        // with the next line.
+                        DALROTIXInfo.CurrentLogger.logError(ex.Message);
+                    }
+                }
             }
         }
         /// <summary>
